Gerber export gives a misleading picture of what happened. When the user agrees to open the exported files and the Gerber editor, or a single file, raises an error, the command reports a failed export and returns InvalidCommandString, although the files are already written; the remaining files are never loaded. Exporting straight to a named output also drops export warnings without a word. Editor trouble should be reported separately and leave the export result as Succeeded, the other files should still load and be fitted, and warnings should be reported on both routes. A clean named export stays silent.

The export has two stages that matter differently to the user. First the Gerber files are written, then, if the open flag is set and the user answers Yes, an editor is created and the files are loaded into it. The second stage is a convenience. Today both stages share one fate, because Show runs inside the callback handed to Execute, and that call sits inside the try block of each export method.

Show itself has no protection at all. It runs CreateGerber, reads CurrentGerberDataCore, calls AddGerberFile for each path and then fits the view. Anything thrown by one of these leaves Show and the callback, and probably passes through Execute into the surrounding catch. By the file's own description, trapped exceptions are returned as InvalidCommandString, so a loading problem is indistinguishable from a board that could not be exported.

Take three exported paths, a.gbr, b.gbr and c.gbr, where loading b.gbr throws. Under the present lines a.gbr is added, the exception leaves the foreach, c.gbr is never tried and neither Fit call runs. On the dialog route the user has already seen the success message by then, and now gets an error that contradicts it. The caller receives InvalidCommandString for files that are on disk.

The named-output route has a second gap. Its callback receives warns just as the dialog route does, but only looks at isOpenExplorer. With one warning and the flag false, nothing is shown and the result is Succeeded. The dialog route would show Output_Gerber_SucceededWithWarnings for the same board. Somebody who exports by name therefore has no hint that the output deserves a second look.

The two callbacks are nearly the same thing written twice, and that is how they drifted apart. I want one private routine, RunExport, that takes the prepared ExecuteExportGerber, the open flag and a flag saying whether plain success is worth a message. Warnings are always reported, success only when asked for, and then Show is called if the open flag is set. The order stays message first, confirmation second.

I pass the prepared export object rather than the option. On the dialog route the option comes from GetOptionByDialog into a var, while the named route builds an ExportPcbGerberOption itself. They are probably the same type, but the constructor of ExecuteExportGerber already accepts both, so leaving construction with each method means the shared routine need not assume anything about it.

The named route passes false for the success message. Saying nothing after a clean export is a deliberate difference, and a command given a full path is probably used in sequences where an extra dialog is a nuisance. The cost of the change is that a named export with warnings now does stop on a dialog, even with the open flag false. I accept that, since the alternative is losing the information, and I have no other channel for it in these lines.

For the editor stage I put the boundary inside Show, after the user's answer. I could instead wrap the Show call in RunExport, but then a single bad file would still end the loop. It also helps that the guard sits within the callback: if Execute were to run its callback later instead of before returning, a catch around Execute would miss the error, while one inside Show does not.

There are two levels of protection. The inner one surrounds a single AddGerberFile call and records the path together with the exception's message. The outer one covers creating the editor, enumerating the paths and fitting, and hands the exception to ExceptionTool.Trap_ShowMessage, the helper this class already uses for errors. Neither rethrows, so the export method goes on to return Succeeded.

I collect the load failures and show them in one dialog instead of calling Trap_ShowMessage for each. A board yields several layer files, and if all of them fail for the same reason the user would otherwise click through the same error over and over. The text is simply one line per file, path, colon, message, so it needs no new language resource. The caption is MessageDialog_CaptionType.Failed, which here refers to the listed files.

That dialog comes before the two Fit calls. Showing it afterwards would look slightly nicer, because the view behind it would already be fitted, but an exception from fitting would then jump to the outer catch and the list of failed files would be lost. With the example above, the new lines load a.gbr and c.gbr, show one line beginning with b.gbr, fit the view and let the command return Succeeded.

The missing data core keeps its meaning. Today a null gerber skips the loop and the null-conditional calls do nothing; the new body returns early in that case, which comes to the same thing and lets the Fit calls drop their question marks. Any answer other than Yes still returns before an editor is created. An empty sequence of paths still opens the editor and fits it, as before.

Callers need no adjustment. The wrapping command in Renrano.Command.PCB calls ExportGerber with an open flag, with a directory and an open flag, or with only the current mode, and all of these signatures stay as they are. What a caller can notice is Succeeded where an editor error used to give InvalidCommandString, and the warnings message on the named route. The opening comment and the method summaries describe the old behaviour, so they have to follow.

Tests should pin down the separation first: a load that throws for the second of three paths must leave three load attempts, one failure dialog naming only that path, both Fit calls and a result of Succeeded. An exception from CreateGerber must also end in Succeeded. For the named route, one case with a warning expects Output_Gerber_SucceededWithWarnings and one without expects no message. An exception raised by the export itself, before the callback, must still give InvalidCommandString on both routes.

@@ -1,11 +1,13 @@
 /*
  * Exports the board's Gerber data either through an options dialog or directly to a named output
  * using the environment's Gerber settings, chosen by whether zero, one or two command parameters
- * are supplied. After export, a callback receives the written paths and the warnings. When the
- * open flag is set, Show asks whether to open a Gerber editor and, on Yes, creates one, loads each
- * exported file into it and fits the view. ExecuteAtUnitConsideration forwards the same converted
- * arguments to the window's ExportGerber command instead of exporting itself. Exceptions are
- * trapped, reported in a dialog and returned as InvalidCommandString.
+ * are supplied. Both ways run through RunExport, whose callback receives the written paths and the
+ * warnings: warnings are always reported, plain success only on the dialog path. When the open flag
+ * is set, Show asks whether to open a Gerber editor and, on Yes, creates one, loads each exported
+ * file into it and fits the view. ExecuteAtUnitConsideration forwards the same converted arguments
+ * to the window's ExportGerber command instead of exporting itself. Exceptions from the export are
+ * trapped, reported in a dialog and returned as InvalidCommandString. Trouble in the Gerber editor
+ * is reported on its own and does not change the result of the export.
  */
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Command.PCB.Operation;
@@ -30,9 +32,10 @@
 internal sealed class ExportGerberCommand : OperationCommand
 {
     /// <summary>
-    /// Called only from the export callbacks below; any answer but Yes returns before anything is
+    /// Called only from the callback in RunExport; any answer but Yes returns before anything is
     /// created. Each exported path becomes one AddGerberFile call, in the order the sequence yields
-    /// them.
+    /// them. Errors after the answer are reported here and never passed on, because the export
+    /// itself has already succeeded.
     /// </summary>
     private void Show(IPCBDataCore window, IEnumerable<string> files)
     {
@@ -44,23 +47,43 @@
             return;
         }
 
-        // The new editor is read back through CurrentGerberDataCore on the next line, so the
-        // create command must run first.
-        window.ParentWindow.Commands.CreateGerber.Exucecute();
-
-        IGerberDataCore gerber = window.ParentWindow.CurrentGerberDataCore;
-        // Files are added and fitted only when a Gerber data core exists.
-        if (gerber != null)
-        {
+        try
+        {
+            // The new editor is read back through CurrentGerberDataCore on the next line, so the
+            // create command must run first.
+            window.ParentWindow.Commands.CreateGerber.Exucecute();
+
+            IGerberDataCore gerber = window.ParentWindow.CurrentGerberDataCore;
+            // Files are added and fitted only when a Gerber data core exists.
+            if (gerber == null) return;
+
+            var failures = new List<string>();
             foreach (string file in files)
             {
-                gerber.CommandManager.Commands.AddGerberFile.Exucecute(file);
-            }
-        }
-
-        // The null-conditional calls skip fitting when no Gerber data core was obtained.
-        gerber?.CommandManager.Commands.Fit.Exucecute();
-        gerber?.ParentWindow.PreviewWindow.Fit();
+                // One file that cannot be loaded must not keep the others out of the editor.
+                try
+                {
+                    gerber.CommandManager.Commands.AddGerberFile.Exucecute(file);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(file + ": " + e.Message);
+                }
+            }
+
+            // One dialog for all files, shown before fitting so that a failing fit cannot hide it.
+            if (failures.Count > 0)
+            {
+                RenranoModule.UIDialog.MessageDialog_Show(string.Join("\n", failures), MessageDialog_CaptionType.Failed);
+            }
+
+            gerber.CommandManager.Commands.Fit.Exucecute();
+            gerber.ParentWindow.PreviewWindow.Fit();
+        }
+        catch (Exception e)
+        {
+            ExceptionTool.Trap_ShowMessage(e);
+        }
     }
 
     /// <summary>
@@ -133,12 +156,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs a prepared export for both the dialog path and the named path. Warnings are always
+    /// reported; an export without warnings shows a message only when isReportSuccess is true.
+    /// Exceptions from the export itself are left to the caller.
+    /// </summary>
+    private void RunExport(IPCBDataCore data, ExecuteExportGerber export, bool isOpenExplorer, bool isReportSuccess)
+    {
+        export.Execute(true, (paths, warns) =>
+        {
+            // The result is reported first, so the message appears before the confirmation dialog.
+            if (warns.IsEmpty() == false)
+            {
+                RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LanguageMessages.Message.Output_Gerber_SucceededWithWarnings), MessageDialog_CaptionType.Information);
+            }
+            else if (isReportSuccess)
+            {
+                RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LanguageMessages.Message.Output_Gerber_Succeeded), MessageDialog_CaptionType.QCAD);
+            }
+
+            if (isOpenExplorer)
+            {
+                Show(data, paths);
+            }
+        });
+    }
+
     public OperationResult ExportGerber(IPCBDataCore data, bool isOpenExplorer, DetailCommandModeManager mgr)
     {
         try
         {
-            // The flag goes to the getter and is also captured by the callback below to decide
-            // whether Show runs.
+            // The flag goes to the getter and is also handed to RunExport below to decide whether
+            // Show runs.
             var getter = new ExportGerberOptionGetter(data, isOpenExplorer);
             var option = getter.GetOptionByDialog();
 
@@ -146,28 +195,8 @@
             if (option == null) return OperationResult.InvalidCommandString;
 
             ExecuteExportGerber export = new ExecuteExportGerber(data, new Renrano.Command.PCB.DetailCommand.ExportGerber(data), option);
-            // The callback reports the result first, using the with-warnings message when warns is
-            // non-empty, and only then offers the editor. As a result, the message appears before
-            // the confirmation dialog.
-            export.Execute(true, (paths, warns) =>
-            {
-                if (warns.IsEmpty())
-                {
-                    RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LanguageMessages.Message.Output_Gerber_Succeeded), MessageDialog_CaptionType.QCAD);
-                }
-                else
-                {
-                    RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LanguageMessages.Message.Output_Gerber_SucceededWithWarnings), MessageDialog_CaptionType.Information);
-                }
-
-                if (isOpenExplorer == false)
-                {
-                    return;
-                }
-
-                Show(data, paths);
-            });
-            // Succeeded follows whenever Execute returns without throwing.
+            RunExport(data, export, isOpenExplorer, true);
+            // Succeeded follows whenever RunExport returns without throwing.
             return OperationResult.Succeeded;
         }
         catch (Exception e)
@@ -189,8 +218,9 @@
     }
 
     /// <summary>
-    /// Exports to the given name with the environment's Gerber settings and no dialog. Unlike the
-    /// dialog path, no success message is shown.
+    /// Exports to the given name with the environment's Gerber settings and no options dialog.
+    /// Unlike the dialog path, a clean export shows no success message; warnings are reported the
+    /// same way on both.
     /// </summary>
     public OperationResult ExportGerber(IPCBDataCore data, string outputName, bool isOpenExplorer, DetailCommandModeManager mgr)
     {
@@ -202,15 +232,9 @@
         try
         {
             ExecuteExportGerber export2 = new ExecuteExportGerber(data, new Renrano.Command.PCB.DetailCommand.ExportGerber(data), option);
-            // This callback ignores warnings and shows no result message; it only offers the
-            // editor when isOpenExplorer is true.
-            export2.Execute(true, (paths, warns) =>
-            {
-                if(isOpenExplorer)
-                {
-                    Show(data, paths);
-                }
-            });
+            // Only warnings are worth a message here; the editor is offered when isOpenExplorer
+            // is true.
+            RunExport(data, export2, isOpenExplorer, false);
         }
         catch (Exception e)
         {
